An AI state can only give one blanket answer to whether its character may move, use a skill or use an item. It is never told where the move goes, which skill is requested or which item slot is involved. A state therefore cannot refuse a single skill, keep movement inside an area, or permit one item while refusing the rest. States should be able to decide on the details of the actual request when a move, skill or item is carried out. States that only give the general answer must keep behaving exactly as they do now.

The three permission checks CanMove, CanUseSkill and CanUseItem each take nothing but the AI_Character. Move, UseSkill and UseItem call them with that one argument and hand back any result other than OR_OK. The request itself, meaning the target point, the skill id and level, or the bag index, is in scope at the moment of the call, yet it is never passed on. The state that is supposed to judge the action has no way of learning what the action is.

That makes permission all or nothing per kind of action. A fear state that wants to allow one escape skill has to open every skill or none. Items are the sharpest case: the base CanUseItem answers OR_NoPermitt, so a state that wants a single potion slot to work must return OR_OK for everything. The only workaround would be to remember the last request somewhere on the character, which is fragile and puts the decision in the wrong place.

I want a second form of each of the three checks that carries the same arguments as the action it guards, and I want the actions to ask that form. Its base implementation simply returns what the general check returns. Because the general check is virtual, a state that overrides only that one is still consulted, one call deeper, and its answer reaches the caller unchanged. The follow state, for instance, overrides CanMove with the character alone, and it keeps working that way.

I considered adding parameters to the existing checks instead. That would break every override, and it would also break AI_Character, which asks m_AIState.CanUseSkill(this) and m_AIState.CanUseItem(this) as general questions with no particular request in hand. Those questions remain legitimate, for example to decide whether skills are available at all. Keeping the one-argument form and adding an overload beside it leaves all of those calls compiling and resolving to the same method, since the argument counts differ.

Another option is for the action to ask both checks in turn, the general one first and the detailed one second. That only lets a state narrow its permission. For items it would be nearly useless, since the base general answer is a refusal and the detailed check would never be reached. Letting the detailed check fall back to the general one allows both directions: an override can refuse something the state normally allows, or allow something it normally refuses, and it calls the base for the remainder.

Take a state whose general skill check returns OR_NoPermitt, and requests for skill 7 and skill 12. Under the present lines UseSkill returns OR_NoPermitt for both, because CanUseSkill cannot tell them apart. With the new check and no override, both still return OR_NoPermitt. If the state overrides the detailed check to answer OR_OK for 12 and defers to the base otherwise, 7 still gets OR_NoPermitt, while 12 passes the state check and goes on to the test on Me.

Items behave the same way. A request for bag index 3 on a state that overrides nothing returns OR_NoPermitt today, and it still does afterwards, since the detailed check falls through to the base CanUseItem. A state that answers OR_OK for index 3 alone lets that one past the check while index 4 keeps being refused. The comment in UseItem currently says a state must override CanUseItem to get further, so it has to mention that either form will now do.

For movement I pass the target as the Vector3 that Move already receives. The base answer is OR_OK, so without an override every target is accepted by the check as before. With an override that refuses points where x is above 50, a target at x 80 comes back with the refusal code and a target at x 20 is sent on. The refusal is returned by the same comparison against OR_OK that handles the general answer, so no new result code is needed.

I pass the complete argument set rather than a chosen few. For skills that means id, level, target id, the two coordinates and the direction; for items it means the bag index, target id, position, pet guid and target item. Guessing which of them a state will care about would probably mean changing the signature again later, and by then overrides would depend on it. Matching the parameter order of the action also makes the pairing obvious to whoever writes an override.

One point deserves a comment on the new checks. UseSkill runs the state check before it tests Me, and Move asks its check before it looks at Me as well. An override that measures distance from the character's current position would naturally reach for vAICharacter.Me, and it may be null there. I keep the order as it is, because a state's own refusal code is meant to win even when no character is bound, and I state the hazard where the override author will read it.

There is a limit to what this achieves on its own. AI_Character answers its own skill and item queries from the general checks, so code that consults those first will still see a blanket refusal and may never get as far as the action. Narrowing works regardless, but for widening, the gate in front of UseItem and UseSkill still has to be checked. That belongs to AI_Character and to the first state that needs it, so I leave it out here.

A test should pin both halves. With a state that overrides only the general checks, Move, UseSkill and UseItem must return that state's code for any arguments. With a state that overrides the detailed checks, the test should confirm that each argument arrives in the right position, particularly the two float coordinates and the direction, which the compiler would let me swap silently. It should also confirm that the general query on the same state is unaffected by the detailed override.

@@ -264,6 +264,21 @@
 			return OperateResult.OR_OK;
 		}
 
+
+		/// <summary>
+		/// 是否可以移动到指定位置
+		/// 默认沿用 CanMove(vAICharacter) 的结果，状态可重写以按目标位置判断
+		/// </summary>
+		/// <param name="vAICharacter"></param>
+		/// <param name="vPosTarget">目标位置</param>
+		/// <returns></returns>
+		public virtual OperateResult CanMove(AI_Character vAICharacter, Vector3 vPosTarget)
+		{
+			// Move asks this before it looks at Me, so an override must not assume that
+			// vAICharacter.Me is set.
+			return CanMove( vAICharacter );
+		}
+
 		/// <summary>
 		/// 是否可以使用能力
 		/// </summary>
@@ -286,6 +301,25 @@
 			return OperateResult.OR_NoPermitt;
 		}
 
+
+		/// <summary>
+		/// 是否可以使用指定物品
+		/// 默认沿用 CanUseItem(vAICharacter) 的结果，状态可重写以按物品或目标判断
+		/// </summary>
+		/// <param name="vAICharacter"></param>
+		/// <param name="nBagIdx">背包索引</param>
+		/// <param name="nIdTarget">目标ID</param>
+		/// <param name="vPosTarget">目标位置</param>
+		/// <param name="guidTargetPet">目标宠物</param>
+		/// <param name="nTargetItem">目标物品</param>
+		/// <returns></returns>
+		public virtual OperateResult CanUseItem(AI_Character vAICharacter, int nBagIdx, int nIdTarget
+			, Vector3 vPosTarget, Guid64 guidTargetPet, int nTargetItem)
+		{
+			// An override can permit single items here while the general check keeps refusing.
+			return CanUseItem( vAICharacter );
+		}
+
 		/// <summary>
 		/// 是否可以使用技能
 		/// </summary>
@@ -294,6 +328,29 @@
 		public virtual OperateResult CanUseSkill(AI_Character vAICharacter)
 		{
 			return OperateResult.OR_OK;
+		}
+
+
+		/// <summary>
+		/// 是否可以使用指定技能
+		/// 默认沿用 CanUseSkill(vAICharacter) 的结果，状态可重写以按技能或目标判断
+		/// </summary>
+		/// <param name="vAICharacter"></param>
+		/// <param name="nIdSkill">技能ID</param>
+		/// <param name="nLevel">技能等级</param>
+		/// <param name="nIdTarget">目标ID</param>
+		/// <param name="fTargetX">目标位置X</param>
+		/// <param name="fTargetZ">目标位置Z</param>
+		/// <param name="fDir">朝向</param>
+		/// <returns></returns>
+		public virtual OperateResult CanUseSkill(AI_Character vAICharacter
+			, int nIdSkill, int nLevel, int nIdTarget
+			, float fTargetX, float fTargetZ
+			, float fDir)
+		{
+			// UseSkill asks this before the null check on Me, so an override must not assume that
+			// vAICharacter.Me is set.
+			return CanUseSkill( vAICharacter );
 		}
 
 
@@ -439,7 +496,7 @@
 			if (null == vAICharacter)
 				return OperateResult.OR_Error;
 
-			OperateResult eResult = CanMove( vAICharacter );
+			OperateResult eResult = CanMove( vAICharacter, vPosTarget );
 			if( OperateResult.OR_OK != eResult )
 			{
 				return eResult;
@@ -475,7 +532,9 @@
 
 			// The state check runs before the null check on Me. A state that refuses skills
 			// therefore returns its own code even when no character is bound.
-			OperateResult eResult = CanUseSkill( vAICharacter );
+			OperateResult eResult = CanUseSkill( vAICharacter
+				, nIdSkill, nLevel, nIdTarget
+				, fTargetX, fTargetZ, fDir );
 			if( OperateResult.OR_OK != eResult )
 			{
 				return eResult;
@@ -510,9 +569,11 @@
 				return OperateResult.OR_Error;
 			}
 
-			// With the base CanUseItem this returns OR_NoPermitt, so a state must override
-			// CanUseItem to return OR_OK for the call to get past this point.
-			OperateResult eResult = CanUseItem( vAICharacter );
+			// With the base CanUseItem checks this returns OR_NoPermitt, so a state must override
+			// either the general or the per-item CanUseItem to return OR_OK for the call to get
+			// past this point.
+			OperateResult eResult = CanUseItem( vAICharacter, nBagIdx, nIdTarget
+				, vPosTarget, guidTargetPet, nTargetItem );
 			if( OperateResult.OR_OK != eResult )
 			{
 				return eResult;
